The rain pipe profile check only looks for the length and slope figures among the texts. A profile that draws the pipe flat or at the wrong height still passes. Make it also verify that the drawn pipe falls between its two real heights, read against the axis ticks.

The rain pipe case keeps nothing but the texts of the profile and asserts that "55.71" and "0.007" are among them. Its own comment states that the pipe runs from 9.0 m at Y4 down to 8.6 m at Y2, yet no drawn line is compared with those heights. The water main case does compare lines with tick heights, but the pipe it looks for is level, with an envelope of zero height, so neither of these two cases notices a sloping pipe drawn wrongly.

The water main case already reads a tick's Y from its text element and the envelopes of the line elements. I move those two readings into small helpers, TickY and LineExtents, and use them from both cases. Copying the lambdas into the rain case would work too, but the lookup would then exist twice. The water main assertions keep their conditions, because the local tick and lines still give the same values.

The height of 8.6 m lies six tenths of the way from tick 8 to tick 9, so the expected position follows from the axis and no drawing scale is fixed in the test. Suppose tick 8 sits at Y 80 and tick 9 at Y 90. A pipe drawn flat at 90 with correct texts passes today; with the new assertion a line must have its top at 90 and its bottom at 86, so the flat one fails. I allow 1e-3 here instead of the 1e-6 of the water main, since 8.6 has no exact binary form and the sample data may hold it with less precision than 8.5.

An envelope does not tell which end is the high one, so the direction of the fall stays unchecked. The new assertion also assumes that this profile labels ticks "8" and "9" exactly once each and draws the pipe as a single line. That is probably so, as the water main case relies on the same things, but it still has to be confirmed on the sample data.

@@ -31,12 +31,24 @@
             return elements;
         }
 
+        /// <summary>Where the profile draws the height that its Y axis labels so.</summary>
+        private static double TickY(List<IElement> elements, string label)
+        {
+            return ((IPoint)((IElement)elements.OfType<ITextElement>().Single(t => t.Text == label)).Geometry).Y;
+        }
+
+        /// <summary>The extents of the lines that the profile draws.</summary>
+        private static List<IEnvelope> LineExtents(List<IElement> elements)
+        {
+            return elements.OfType<ILineElement>().Select(l => ((IElement)l).Geometry.Envelope).ToList();
+        }
+
         [Fact]
         public void Profile_OfTheWaterMainJ2J3_DrawsItsAxisGroundAndPipeAtTheirHeights()
         {
             var elements = ProfileOfPipeAt(40150, 30098);
-            Func<string, double> tick = label => ((IPoint)((IElement)elements.OfType<ITextElement>().Single(t => t.Text == label)).Geometry).Y;
-            var lines = elements.OfType<ILineElement>().Select(l => ((IElement)l).Geometry.Envelope).ToList();
+            Func<string, double> tick = label => TickY(elements, label);
+            var lines = LineExtents(elements);
 
             // The Y axis through its ticks 8..10 m, the ground line at 10.00 m and the DN300 pipe at 8.5 m along J2-J3.
             Assert.Contains(lines, l => l.Width == 0 && l.YMin <= tick("8") && l.YMax >= tick("10"));
@@ -57,11 +69,16 @@
         [Fact]
         public void Profile_OfTheRainPipeY4Y2_GivesItsSlope()
         {
-            var texts = ProfileOfPipeAt(40090, 30066).OfType<ITextElement>().Select(t => t.Text).ToList();
+            var elements = ProfileOfPipeAt(40090, 30066);
+            var texts = elements.OfType<ITextElement>().Select(t => t.Text).ToList();
 
             // From 9.0 m at Y4 down to 8.6 m at Y2 over its 55.71 m: a slope of 0.4 / 55.71.
             Assert.Contains("55.71", texts);
             Assert.Contains("0.007", texts);
+
+            // The pipe is drawn with that fall too, between the heights of 9.0 m and 8.6 m on the Y axis.
+            double y8 = TickY(elements, "8"), y9 = TickY(elements, "9");
+            Assert.Contains(LineExtents(elements), l => l.Width > 0 && Math.Abs(l.YMax - y9) < 1e-3 && Math.Abs(l.YMin - (y8 + 0.6 * (y9 - y8))) < 1e-3);
         }
     }
 }
